The wizard takes its Back, Next, Finish and Cancel button states from a step's Can flags once, just before that step initialises. If the step changes a flag while initialising, or later when the user completes its input, the buttons stay wrong until the step is activated again. Flags changed during initialisation should show at once, and code should be able to have the buttons re-read on demand while a step stays active.

When CurrentStepIndex moves to a real step, the setter puts the step's control in the content panel, computes the four Enabled values from CanBack, CanNext, CanCancel and CanFinish, and only then calls Init. Those values are a snapshot: nothing in this path looks at the flags after Init returns. The comment beside the Init call even admits that flags changed there are not shown until the step is activated again. A step that validates input has the same trouble later on, since a flag that turns true halfway through editing has no route to its button.

I want one method that applies the flags to the buttons, and I want it public, so that whoever knows a flag has changed can ask for the update. An alternative is a change event on AssistantStep that this control subscribes to, but that means altering the step class and managing subscriptions as steps come and go. Merely moving the four assignments below Init is smaller, yet it only covers changes made inside Init, and it leaves the previous step's button states in place while Init runs. So RefreshButtons runs before Init, as the assignments do today, and once more after it.

Take three steps and activate index 1, where CanNext is false on entry and Init sets it to true. Today _nextButton.Enabled is computed as false and remains false after Init. With the new lines the first call gives false and the second gives true, before CurrentStepChanged is raised, so subscribers find the buttons up to date. If CanFinish on that same step becomes true later, after some typing, the Finish button stays disabled today; now a call to RefreshButtons enables it. At index 2 of those three steps, Next stays off even when CanNext is true, because the position checks travel with the flags.

The method starts from CurrentStep, which is null when the index is -1, and in that case it disables all four buttons. That lets the branch for no active step use it too, so the rules live in one place. Reading the current step afresh also matters if Init itself moves the wizard: the second call then follows whichever step is active by that time, or disables everything after a reset, rather than applying the flags of a step that has been left. The flag getters are now read twice per activation, which is harmless provided they are plain properties, as they probably are.

A test should use a step whose Init flips CanNext, and check the button both after activation and inside a CurrentStepChanged handler. Another should change CanFinish on an active step, call RefreshButtons, and confirm that the button follows while the index stays put, with no second Init and no extra event. I would also pin down the first and last positions, plus a call with no active step, which must leave all four buttons disabled.

@@ -77,6 +77,27 @@
             CurrentStepIndex = -1;
         }
 
+        /// <summary>
+        /// Sets the buttons from the current step's Can flags, or disables them when no step is
+        /// active. Call it after changing the flags of the active step.
+        /// </summary>
+        public void RefreshButtons() {
+            AssistantStep assistantStep = CurrentStep;
+            if (assistantStep != null) {
+                // Back is off on the first step and Next is off on the last: with 3 steps at
+                // index 2, Next stays disabled even when CanNext is true.
+                _backButton.Enabled = _currentStepIndex > 0 && assistantStep.CanBack;
+                _nextButton.Enabled = _currentStepIndex != _steps.Count-1 && assistantStep.CanNext;
+                _cancelButton.Enabled = assistantStep.CanCancel;
+                _finishButton.Enabled = assistantStep.CanFinish;
+            } else {
+                _backButton.Enabled = false;
+                _nextButton.Enabled = false;
+                _finishButton.Enabled = false;
+                _cancelButton.Enabled = false;
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -130,26 +151,19 @@
                         Control stepGUI = assistantStep.GetControl();
                         stepGUI.Dock = DockStyle.Fill;
                         _contentPanel.Controls.Add(stepGUI);
-                        // Back is off on the first step and Next is off on the last: with 3 steps
-                        // at index 2, Next stays disabled even when CanNext is true.
-                        _backButton.Enabled = _currentStepIndex > 0 && assistantStep.CanBack;
-                        _nextButton.Enabled = _currentStepIndex != _steps.Count-1 && assistantStep.CanNext;
-                        _cancelButton.Enabled = assistantStep.CanCancel;
-                        _finishButton.Enabled = assistantStep.CanFinish;
+                        // The buttons already belong to the new step while its Init runs.
+                        RefreshButtons();
                         // check whether the step was reached by going back
                         if (oldStepIndex != _currentStepIndex+1) {
-                            // The buttons are set from the Can flags before Init runs, so flags
-                            // changed inside Init are not shown until the step is activated again.
                             assistantStep.Init(false);
                         } else {
                             assistantStep.Init(true);
                         }
+                        // Init may have changed the Can flags, so they are read again.
+                        RefreshButtons();
                     } else {
                         _contentPanel.Controls.Clear();
-                        _backButton.Enabled = false;
-                        _nextButton.Enabled = false;
-                        _finishButton.Enabled = false;
-                        _cancelButton.Enabled = false;
+                        RefreshButtons();
                     }
                     // Raised only after the whole UI reflects the new step.
                     OnCurrentStepChanged(oldStepIndex, _currentStepIndex);
